The rounding converter can show numbers in the property grid that are not the property's value. With several objects selected, a property whose decimal count cannot be found is silently rounded to a whole number, and a property that shares its display name with another can get the other one's decimals. With zero decimals, values outside the int range, NaN and infinity come out as a meaningless integer. Multi-selection should use the property's own decimals, or show the value unrounded if there are none to be found, and large whole numbers should display correctly. Text that is right today must not change.

The converter's output is what the user reads in the grid and, once a cell is confirmed, probably also what gets parsed back into the object. A misleading text is therefore more than cosmetic: a wrong whole number can end up as the stored value. I see three ways in which the text part of ConvertTo goes wrong, and all of them end in a number that does not stand for the property.

The first is the fallback for a multi-selection. When Instance is an array, the code looks through the child properties of the first element and takes DecimalPlaces from the one that matches. dimensiondec starts at 0, so if nothing matches it is still 0 afterwards, and 0 is also a perfectly legal decimal count. The formatting step cannot tell "this property wants whole numbers" from "I found nothing". A value of 2.75 with no matching child goes through Math.Round, becomes 3 and is shown as "3".

The second is the match itself. It compares DisplayName only and stops at the first hit. Display names are labels, and nothing in the loop ensures they are unique within an object. Suppose two properties are both labelled "Spacing", the first with 0 decimals and the second with 2. For the second one, holding 2.75, the loop stops at the first, takes 0 and again yields "3". Name is the identifier of a property, so it is the better key. Under the new lines the second property is found by its Name, and DoubleStelleUmrandung receives 2.75 with 2 decimals.

The third is the cast in the zero-decimals case. Math.Round returns a double, which is forced into an int before ToString. For 3000000000 that does not fit, and the result of an unchecked conversion is unspecified; typically it is int.MinValue, so the text reads "-2147483648". NaN and infinity suffer the same way. In a checked build the cast would throw instead. Neither is acceptable for a display function.

For the lookup I keep the display name as a second attempt rather than dropping it. A descriptor for several objects normally carries the Name of the underlying property, but I cannot rule out one here whose Name differs while its label agrees, and such a case works today. So Find with the Name comes first, case-sensitive, and the existing loop over DisplayName only runs if that gives nothing. The cast to DynamicPropertyDescriptor on the matched child stays as it is, so a child of another type still fails as loudly as before.

To separate "not found" from "zero" I use a bool next to dimensiondec. A marker such as -1 in the int would be shorter, but I do not know whether DecimalPlaces can itself be negative, and a flag leaves every count it may return untouched. The flag starts as true and only the array branch can clear it, so a single selection formats with its own count as before. When it is false I hand the original value to base.ConvertTo, which formats the double in the given culture without rounding: 2.75 becomes "2.75", or "2,75" where the culture uses a comma. Guessing some fixed number of decimals would only move the loss to smaller digits.

For whole numbers I keep the int path whenever the rounded value lies between int.MinValue and int.MaxValue inclusive. That guarantees identical text for everything that works now, including 2.5 giving "2" and 3.5 giving "4", and it avoids a "-0" for something like -0.4 on runtimes that print negative zero. Outside that range the rounded double is formatted with "F0", so 3000000000 gives "3000000000" without an exponent. Casting to long would merely push the limit further out and still mishandle NaN. NaN fails both comparisons, so it reaches the "F0" branch too and shows the culture's own symbol, as infinity does.

The converter is attached by attribute to properties in at least two other parts of the program, so the class name and the override signatures stay, and the new helpers are private. The comment that describes the fallback to 0 becomes false and has to be rewritten, and the file header should mention the unrounded case. One point still has to be checked: the unrounded text must survive DoubleStringToString on the way back in, very small or very large values with an exponent in particular.

A test should pin down an array instance without a matching child and 2.75, expecting the unrounded text; two children with one display name and different counts, expecting the count that belongs to the Name; and a child that matches by display name only. For zero decimals it should cover 2.5, 3.5, -0.4, both int limits, 3000000000 and NaN.

@@ -1,6 +1,8 @@
 /*
  * Double converter that formats a value with a per-property decimal count read from
- * DynamicPropertyDescriptor. On input, it normalises the string with DoubleStringToString, parses
+ * DynamicPropertyDescriptor. If several objects are selected and no decimal count can be found,
+ * the value is shown unrounded.
+ * On input, it normalises the string with DoubleStringToString, parses
  * it with the standard double conversion and passes the result through
  * DynamicPropertyDescriptor.Validate. Both directions read the context, so each call must come
  * with a context whose descriptor is a DynamicPropertyDescriptor.
@@ -20,22 +22,20 @@
             System.ComponentModel.PropertyDescriptor myPropertyDescriptor = context.PropertyDescriptor;
 
             int dimensiondec = 0;
+            bool decimalsKnown = true;
 
             // When Instance is an array, the decimal count comes from the child properties of the
-            // array's first element, matched to this descriptor by display name. If no child
-            // matches, dimensiondec stays 0 and the value is rounded to a whole number.
+            // array's first element. If no child belongs to this descriptor, the count is unknown,
+            // which is not the same as a count of 0.
             if (context.Instance is System.Array)
                 {
                 System.ComponentModel.PropertyDescriptorCollection myPropDescrCollection = myPropertyDescriptor.GetChildProperties((context.Instance as System.Array).GetValue(0));
 
-                for (int y = 0; y < myPropDescrCollection.Count; y++)
-                    {
-                    if (myPropDescrCollection[y].DisplayName == myPropertyDescriptor.DisplayName)
-                        {
-                        dimensiondec = ((DynamicPropertyDescriptor)myPropDescrCollection[y]).DecimalPlaces;
-                        break;
-                        }
-                    }
+                System.ComponentModel.PropertyDescriptor childDescriptor = FindChildDescriptor(myPropDescrCollection, myPropertyDescriptor);
+
+                decimalsKnown = childDescriptor != null;
+                if (decimalsKnown)
+                    dimensiondec = ((DynamicPropertyDescriptor)childDescriptor).DecimalPlaces;
                 }
             else
                 {
@@ -51,11 +51,15 @@
                     double dimension = Convert.ToDouble(value);
                     string strgetvalue = "";
 
-                    // With 0 decimals the value is rounded and printed as an int. Math.Round
-                    // rounds midpoints to even by default, so 2.5 becomes "2" and 3.5 becomes "4".
-                    // Any other count is formatted by DoubleStelleUmrandung.
+                    // Without a decimal count the value is shown unrounded, so that no digits
+                    // are lost.
+                    if (!decimalsKnown)
+                        return base.ConvertTo(context, culture, value, destinationType);
+
+                    // With 0 decimals the value is printed as a whole number. Any other count is
+                    // formatted by DoubleStelleUmrandung.
                     if(dimensiondec == 0)
-                        strgetvalue = ((int)Math.Round(dimension)).ToString();
+                        strgetvalue = FormatWholeNumber(dimension);
                     else
                         strgetvalue = NBaseKonverter.DoubleStelleUmrandung(dimension, dimensiondec);
 
@@ -65,6 +69,34 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
 
+            }
+
+        // Finds the child property that belongs to the given descriptor. The name identifies a
+        // property; the display name may occur twice and is only used if the name is not found.
+        // Returns null if neither matches.
+        private static System.ComponentModel.PropertyDescriptor FindChildDescriptor(System.ComponentModel.PropertyDescriptorCollection children, System.ComponentModel.PropertyDescriptor descriptor)
+            {
+            System.ComponentModel.PropertyDescriptor childDescriptor = children.Find(descriptor.Name, false);
+
+            for (int y = 0; childDescriptor == null && y < children.Count; y++)
+                {
+                if (children[y].DisplayName == descriptor.DisplayName)
+                    childDescriptor = children[y];
+                }
+
+            return childDescriptor;
+            }
+
+        // Math.Round rounds midpoints to even by default, so 2.5 becomes "2" and 3.5 becomes "4".
+        // Values that do not fit into an int, NaN and infinity are formatted as double.
+        private static string FormatWholeNumber(double dimension)
+            {
+            double rounded = Math.Round(dimension);
+
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                return ((int)rounded).ToString();
+
+            return rounded.ToString("F0");
             }
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
